The checks that decide whether an object or a recorded return type is a Task or ValueTask look for the name anywhere in the text. A list of tasks, a task array descriptor or a TaskCanceledException counts as a Task, and a Task whose result is a ValueTask counts as a ValueTask. Meanwhile, a class two or more levels below Task is missed. Async tracing relies on these answers. Only real tasks, at any depth of inheritance, should be recognised, and only return types that are themselves Task or ValueTask, generic or not, should match.

The object checks and the descriptor check answer the same question, namely whether something is a Task or a ValueTask, and both end in a substring search. IsTypeTask accepts any type whose FullName contains "System.Threading.Tasks.Task", IsTypeValueTask does the same with the ValueTask name, and DoesTracedMethodTurnTask runs Contains for both names over everything before the first '('. The exact tests that come before the substring tests are sound, but the last test is so wide that it decides the outcome in the awkward cases.

The main cause is what FullName holds for a constructed generic type. It is not just the type's name: it also carries the generic arguments, with their own full names. Any generic type that mentions Task in an argument therefore passes. The second cause is that "System.Threading.Tasks.Task" is a prefix of other names in the same namespace, such as TaskCanceledException, TaskScheduler and TaskCompletionSource.

Take an object of type List<Task>. Its FullName starts with System.Collections.Generic.List`1 and goes on with System.Threading.Tasks.Task in the argument part, so IsObjectTypeTask returns true today. With the name built from Namespace and Name alone, the first candidate is System.Collections.Generic.List`1 and the next is System.Object. Neither is Task or Task`1, so the answer becomes false.

The ValueTask side has a sharper version of the same fault. The value returned by Task.FromResult(new ValueTask<int>(5)) is a Task`1 whose argument is a ValueTask`1. Its FullName contains "System.Threading.Tasks.ValueTask", so IsObjectTypeValueTask says true for a reference type that is plainly a Task. The task tracers ask both questions about a returned object, so a wrong yes to the ValueTask question probably sends it down the wrong path. Under the new lines the name compared is System.Threading.Tasks.Task`1, which gives false for ValueTask and true for Task.

There is also a miss in the other direction. IsObjectTypeTask looks at the object's own type and one base type, then gives up. If class A derives from Task<int> and class B derives from A, an instance of B is tested as B and as A, and neither has a matching name, so it is reported as no task at all. Walking on through every base type reaches Task`1 and gives true. The walk keeps using CoreCompat.GetBaseType, because that is how the present code gets a base type and it presumably exists to cover differences between platforms.

That loop depends on GetBaseType returning null above System.Object. The present helpers test their type argument for null, which suggests this is already expected, and Type.BaseType behaves that way, but it is still worth confirming in CoreCompat. The walk is short in practice, since an ordinary Task matches on the first step and most objects have only a few ancestors.

For ValueTask I do not walk at all. Both forms are structs, so nothing can derive from them, and the only base type they have is System.ValueType. Testing the base type today cannot find a real ValueTask; it can only add false matches when the base happens to be a generic type with ValueTask among its arguments. Testing the object's own type is the whole answer.

I considered using typeof(Task).IsAssignableFrom instead of names. It would be neat for Task, but the existing code resolves types by name and explains that the ValueTask lookup can return null, so it clearly means to work where that type is not directly available. Comparing namespace and simple name keeps that property for both types without a reference to ValueTask. It also makes the Type.GetType lookups unnecessary, because the type they would resolve has exactly the name being compared.

Building the name as Namespace, a dot and Name is deliberate. Name gives Task`1 for any Task<T> without its arguments, so two accepted spellings, the plain one and the one with the `1 suffix, cover everything. An array of tasks has the Name Task[] and does not match. A type outside any namespace has a null Namespace, which concatenates as an empty string and simply fails the comparison.

The descriptor is harder, because it is text and I only know one spelling for certain, the plain one in the comment. A descriptor such as System.Collections.Generic.List`1<System.Threading.Tasks.Task>(System.Int32) is treated as returning a task today. According to the header comment, this answer is what SetOrGetCorrelationID uses to choose between setting and reading the correlation id, so a wrong yes can pick the wrong branch. Reducing the return type to its outermost name gives System.Collections.Generic.List`1, and the answer becomes false.

Cutting at the first '<' or '[' would be simpler, but it would break a spelling that starts with an assembly in square brackets, for example class [mscorlib]System.Threading.Tasks.Task`1<int32>. That matches today and has to go on matching. So I scan with a depth counter, drop whatever is inside brackets, and then take the part after the last space to shed a leading keyword. That input reduces to System.Threading.Tasks.Task`1, and the form with square brackets around the arguments reduces the same way. The forms the configuration really uses still have to be checked against this.

Arrays need one special step, because dropping bracketed text would turn System.Threading.Tasks.Task[] into System.Threading.Tasks.Task. An opening square bracket directly followed by ']' or ',' marks an array, so I keep a "[]" in the reduced name and the comparison fails as it should. The plain examples in the comment are unaffected: System.Threading.Tasks.Task(System.Int32) still gives true and System.Void(System.Int32) still gives false. A descriptor with no '(' still throws at Substring, since that step is not part of this problem.

The public methods keep their names and signatures, so the tracers that call them compile as they are. What they notice is the corrected answers: containers of tasks and neighbours such as TaskCanceledException stop counting as tasks, a Task holding a ValueTask stops counting as a ValueTask, and deeper descendants of Task start counting. The old remark that ValueTask passes the Task substring test has to go as well; it is untrue even now, since ".ValueTask" does not contain ".Task" straight after "Tasks".

Tests should pin both directions. For objects I want a completed Task, a Task<int>, a class two levels below Task<int>, a List<Task>, a TaskCanceledException, a Task[] and a Task<ValueTask<int>>, each put to both questions, plus a ValueTask<int> and null. For descriptors I want the plain, angle bracket and square bracket forms of Task and ValueTask, the assembly-prefixed form, an array, a list of tasks and System.Void. The assembly-prefixed and array cases matter most, since they are where a simpler parser would quietly go wrong.

@@ -3,11 +3,13 @@
  * ValueTask, and whether an invocation's tracers include an AsyncCorrelationTracer, a
  * BackendTracer or an AsyncStateMachineFragmentTracer. They also test whether a probe's recorded
  * method descriptor names a Task or ValueTask return type, which SetOrGetCorrelationID uses to
- * choose between setting and reading the correlation id.
+ * choose between setting and reading the correlation id. Types are matched by their own name, so
+ * a type that only mentions Task or ValueTask in its generic arguments does not count.
  */
 using System;
 using System.Reflection.Emit;
 using System.Runtime.Remoting.Messaging;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -28,91 +30,62 @@
 {
     public class AsyncTaskUtil
     {
+        private const string TaskFullName = "System.Threading.Tasks.Task";
+        private const string ValueTaskFullName = "System.Threading.Tasks.ValueTask";
+
+        // Ends the name of the generic forms, Task`1 and ValueTask`1.
+        private const string GenericSuffix = "`1";
+
         /// <summary>
-        /// A null object returns false. Otherwise the object's own type is tested first, then the
-        /// type CoreCompat.GetBaseType returns for it.
+        /// A null object returns false. Otherwise the object's own type is tested first, then each
+        /// of its base types in turn, so a class derived from Task at any depth is recognised.
         /// </summary>
         public static bool IsObjectTypeTask(Object task)
         {
-            Type taskType = Type.GetType("System.Threading.Tasks.Task");
-
             if (task == null)
                 return false;
-            Type objectType = task.GetType();
-
-            if (IsTypeTask(objectType, taskType))
-                return true;
-
-            Type baseType = com.melsabex.dotnetglue.CoreCompat.GetBaseType(objectType);
-
-            if (IsTypeTask(baseType, taskType))
-                return true;
+
+            Type type = task.GetType();
+
+            while (type != null)
+            {
+                if (IsTypeNamed(type, TaskFullName))
+                    return true;
+
+                type = com.melsabex.dotnetglue.CoreCompat.GetBaseType(type);
+            }
 
             return false;
         }
 
         /// <summary>
-        /// A match on any one of three tests is enough: exact equality with the resolved Task type,
-        /// the generic Task`1 in System.Threading.Tasks, or a full name containing
-        /// System.Threading.Tasks.Task. The last test is a substring match, so a type such as
-        /// System.Threading.Tasks.ValueTask also passes.
+        /// Tests the type itself, not its base types, against the plain and the generic form of
+        /// the given task type name.
         /// </summary>
-        private static bool IsTypeTask(Type type, Type taskType)
-        {
-            if (type == null)
-                return false;
-
-            if (type == taskType)
-                return true;
-
-            if (type.Name.Equals("Task`1") && type.Namespace.Equals("System.Threading.Tasks"))
-                return true;
-
-            if (type.FullName.Contains("System.Threading.Tasks.Task"))
-                return true;
-
-            return false;
+        private static bool IsTypeNamed(Type type, string taskFullName)
+        {
+            // Type.FullName also holds the names of the generic arguments, so a list of tasks
+            // would mention Task there. Namespace and Name describe the type alone.
+            return IsTaskTypeName(type.Namespace + "." + type.Name, taskFullName);
         }
 
         public static bool IsObjectTypeValueTask(Object valueTask)
         {
-            // Type.GetType returns null if this name cannot be resolved. The equality test then
-            // never matches, and the name-based tests still apply.
-            Type taskType = Type.GetType("System.Threading.Tasks.ValueTask");
-
             if (valueTask == null)
                 return false;
 
-            Type objectType = valueTask.GetType();
-
-            if (IsTypeValueTask(objectType, taskType))
-                return true;
-
-            Type baseType = com.melsabex.dotnetglue.CoreCompat.GetBaseType(objectType);
-
-            if (IsTypeValueTask(baseType, taskType))
-                return true;
-
-            return false;
-        }
+            // ValueTask and ValueTask`1 are structs. Nothing derives from them, so there are no
+            // base types to look at.
+            return IsTypeNamed(valueTask.GetType(), ValueTaskFullName);
+        }
+
         /// <summary>
-        /// Uses the same three tests as IsTypeTask, but for ValueTask and ValueTask`1.
+        /// Compares a type name that carries no generic arguments with the plain and the generic
+        /// form of the given task type name. The whole name must match.
         /// </summary>
-        private static bool IsTypeValueTask(Type type, Type taskType)
-        {
-            if (type == null)
-                return false;
-
-            if (type == taskType)
-                return true;
-
-            if (type.Name.Equals("ValueTask`1") && type.Namespace.Equals("System.Threading.Tasks"))
-                return true;
-
-            if (type.FullName.Contains("System.Threading.Tasks.ValueTask"))
-                return true;
-
-            return false;
+        private static bool IsTaskTypeName(string typeName, string taskFullName)
+        {
+            return typeName == taskFullName || typeName == taskFullName + GenericSuffix;
         }
 
         #region for NetCore3.0
@@ -167,7 +140,8 @@
             /// Treats the descriptor text before the first '(' as the return type name. For
             /// example, "System.Threading.Tasks.Task(System.Int32)" yields
             /// System.Threading.Tasks.Task and returns true, while "System.Void(System.Int32)"
-            /// returns false.
+            /// returns false. Only the outermost type counts, so a return type that is a list or
+            /// an array of tasks returns false as well.
             /// </summary>
             public static bool DoesTracedMethodTurnTask(ProbeIdentification probeID)
             {
@@ -182,9 +156,58 @@
                 int indexOfOpenBraceForArguments = methodDescriptor.IndexOf('(');
                 string returnTypeName = methodDescriptor.Substring(0, indexOfOpenBraceForArguments);
 
-                if( returnTypeName.Contains("System.Threading.Tasks.Task") || returnTypeName.Contains("System.Threading.Tasks.ValueTask"))
+                string outermostTypeName = GetOutermostTypeName(returnTypeName);
+
+                if (IsTaskTypeName(outermostTypeName, TaskFullName) || IsTaskTypeName(outermostTypeName, ValueTaskFullName))
                     return true;
                 return false;
+            }
+
+            /// <summary>
+            /// Reduces a return type name to the name of its outermost type. Generic arguments, an
+            /// assembly name in square brackets and a leading keyword are left out. An array keeps
+            /// a "[]" mark, so that it is not mistaken for its element type.
+            /// </summary>
+            private static string GetOutermostTypeName(string returnTypeName)
+            {
+                StringBuilder outermost = new StringBuilder();
+                int depth = 0;
+
+                for (int i = 0; i < returnTypeName.Length; i++)
+                {
+                    char current = returnTypeName[i];
+
+                    if (current == '<' || current == '[')
+                    {
+                        if (depth == 0 && IsArrayMark(returnTypeName, i))
+                            outermost.Append("[]");
+                        depth++;
+                    }
+                    else if (current == '>' || current == ']')
+                    {
+                        depth--;
+                    }
+                    else if (depth == 0)
+                    {
+                        outermost.Append(current);
+                    }
+                }
+
+                // LastIndexOf returns -1 if there is no keyword, and the whole name is then kept.
+                string name = outermost.ToString().Trim();
+                return name.Substring(name.LastIndexOf(' ') + 1);
+            }
+
+            /// <summary>
+            /// True if the bracket at the given index opens an array mark such as "[]" or "[,]".
+            /// </summary>
+            private static bool IsArrayMark(string typeName, int index)
+            {
+                if (typeName[index] != '[' || index + 1 >= typeName.Length)
+                    return false;
+
+                char next = typeName[index + 1];
+                return next == ']' || next == ',';
             }
         #endregion N5
     }
